A mastery definition hands out its level thresholds but cannot say what they mean. Any code holding a total experience must work out the level, the start of that level and the distance to the next one by itself, with its own index arithmetic. The definition should answer these questions directly: its highest level, the level a given total reaches, and how far that total is into the level. Negative totals should be rejected. Existing members and construction must behave as they do now.

Today the definition offers the thresholds as a read-only list, next to BaseValue and MaximumAward, and stops there. The summary on LevelThresholds says only "Progress thresholds per level", which leaves open whether index zero belongs to level zero or level one, and whether a total that equals a threshold has reached it. Those are rules of the mastery track itself, so a reader of this type should not have to look elsewhere for them.

The rules do exist, but in the consumers. The simulation scans the list from the top and takes index plus one for the first threshold that is met. The composition root subtracts one from a level to find its floor and indexes with the level itself to find the next threshold, and the character progression UI does a similar walk. Each of them has to get the same off-by-one right, and a slip in one would show a player a different level from the one the simulation holds.

I want the definition to own that arithmetic. MaximumLevel is the number of thresholds, GetLevel maps a total experience to a level, and GetLevelProgress returns the same level along with the amount earned inside it and the amount the whole level needs. GetLevelProgress takes the experience alone, not a level and an experience, because a pair can contradict itself. Deriving the level inside also means the floor and the next threshold always belong together.

GetLevel counts upward and stops at the first threshold that is not met. That is correct only because the list is strictly increasing, which the constructor comment already explains with its passing and throwing examples, so I extend that comment to say a lookup now leans on the order. A binary search would work as well, but the built-in tracks have only four thresholds, and the short loop is easier to check against the rule. The result is an int; the simulation keeps levels as ushort through a checked conversion, and narrowing can stay its own decision.

Take the built-in thresholds 100, 300, 600 and 1000 with a total of 450. At present the definition can only return those four numbers, and the caller has to find the rest. With the new members the level is 2, earned is 150 and needed is 300. At exactly 300 the level is also 2, with 0 earned of 300, since an equalled threshold counts. At 1000 the level is 4 and needed is 0.

That zero is a safe sign for the top level. Below the top, the next threshold always exceeds the floor, and at level zero the first threshold exceeds a total that is itself not negative, so needed is positive in every other case. A caller dividing earned by needed must still check for it first. A track that starts at 0, such as 0, 100, 250, gives level 1 for a total of 0, with 100 needed. A negative total has no meaning as accumulated experience and would make earned negative, so both methods throw ArgumentOutOfRangeException for it.

Nothing existing changes: LevelThresholds returns the same collection and only its summary becomes more exact, so current consumers keep working and can move over separately. Before the simulation moves, it should be checked that it never passes a negative total, because its own scan would quietly give no level there. Tests should pin the totals just below, at and just above a threshold, the top level with needed at 0, a first threshold of 0, and the rejection of -1 by both methods.

@@ -1,7 +1,8 @@
 /*
  * Defines a mastery track by key, with a strictly increasing list of level thresholds, a positive
  * base value and a positive maximum award. The constructor validates these values and stores a
- * cloned threshold array wrapped read-only.
+ * cloned threshold array wrapped read-only. The definition also turns a total experience into the
+ * level it reaches and the progress made inside that level.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
             if (maximumAward <= 0) throw new ArgumentOutOfRangeException(nameof(maximumAward));
 
             // Starting from -1 lets the first threshold be zero but not negative. For example, {0,
-            // 100, 250} passes, while {0, 100, 100} and {-5} throw.
+            // 100, 250} passes, while {0, 100, 100} and {-5} throw. GetLevel stops at the first
+            // threshold that is not met, so it relies on this order.
             long previous = -1L;
             for (int index = 0; index < levelThresholds.Length; index++)
             {
@@ -48,13 +50,41 @@
         /// <summary>Content registry identity.</summary>
         public ContentKey Key { get; }
 
-        /// <summary>Progress thresholds per level.</summary>
+        /// <summary>Total experience required per level; index zero holds level one.</summary>
         public ReadOnlyCollection<long> LevelThresholds => _levelThresholds;
+
+        /// <summary>Highest level of this track; level zero means no threshold is met yet.</summary>
+        public int MaximumLevel => _levelThresholds.Count;
 
         /// <summary>Base value merit scores are measured against.</summary>
         public int BaseValue { get; }
 
         /// <summary>Maximum progress awarded for single action.</summary>
         public int MaximumAward { get; }
+
+        /// <summary>Level reached at total experience; equalling a threshold reaches its level.</summary>
+        public int GetLevel(long experience)
+        {
+            if (experience < 0L) throw new ArgumentOutOfRangeException(nameof(experience));
+
+            int level = 0;
+            while (level < _levelThresholds.Count && experience >= _levelThresholds[level])
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Level reached at total experience, with the experience earned inside that level and the
+        /// amount the whole level needs. Needed is zero only at the maximum level.
+        /// </summary>
+        public int GetLevelProgress(long experience, out long earned, out long needed)
+        {
+            int level = GetLevel(experience);
+            // Level zero has no threshold of its own, so its progress counts from zero.
+            long floor = level > 0 ? _levelThresholds[level - 1] : 0L;
+            earned = experience - floor;
+            needed = level < MaximumLevel ? _levelThresholds[level] - floor : 0L;
+            return level;
+        }
     }
 }
